Copying a MySQL database to another name or host takes two calls today: a backup, then a restore of the file it produced. In between, the caller has to work out whether the string from the backup is a file path or an error message, since both come back the same way. We want copying to be a single operation for anything that implements the backup/restore contract, with existing implementations compiling unchanged. It should report success or failure, hand back the backup's own answer, keep the backup file, never restore after a failed backup, and refuse to copy a database onto itself.

The contract has two halves that fit together but are never joined. The plain backupDB takes a database name, host, port and list of tables, and returns a string documented as the path plus file on success and an error message otherwise. The restore side takes a filePath of the form path, name and .bak. Moving a database to a new name or server means feeding the first into the second, and nothing here does that or says it is allowed.

The awkward part is the string in the middle. A path and an error message have the same type, so a caller who chains the calls without thinking passes the error text on as a filePath. Suppose the source is shop on localhost, port 3306, and the backup answers "Unable to connect". Handing that to restoreDB asks it to restore a file called "Unable to connect", and the caller then probably gets a bare false with the real cause gone. Each caller has to invent a test for this, and the present documentation gives no rule to base it on.

The obvious place for a copy operation is the interface itself, but a new member there obliges every implementer to supply it. BackupRestoreImpl implements this interface with exactly the two backup and two restore overloads, so it would stop compiling. A default body in the interface needs a newer language version and runtime than a Windows Forms program of this kind probably targets. An extension method in the same namespace avoids both problems: it uses only the existing contract, every implementation gets it, and no implementer has to change.

To tell the two kinds of answer apart I use File.Exists on the returned string. It fits the documented meaning of success, and it returns false rather than throwing for null, for an empty string and for text that is not a legal path. Matching on the wording of messages would depend on one implementation's texts. So that the test rests on the contract and not on luck, I state in the returns text of the plain backupDB that the error message is never the path of an existing file, and in the filePath text of the .bak restore that the path from backupDB can be passed as it is. The tables parameter has no description on that backup overload, so I add one, because the copy depends on it.

The result is a bool, like the restore overloads, but a bool alone would lose the backup's message again. I therefore give copyDB an out parameter, backupResult, carrying whatever backupDB returned. With the failing example above, the new method returns false, backupResult is "Unable to connect", and restoreDB is never called. When the backup answers C:\backup\shop.bak and that file exists, restoreDB receives exactly that path with the destination name, host and port, and its answer becomes the answer of the copy. If it is false, backupResult still holds the path, so the caller can retry the restore without a second backup.

One input is dangerous rather than merely wrong: source and destination being the same database with overwriteDB set to true. The restore would then replace the source with its own backup, and any table left out of the list would probably be lost. I refuse that case before anything runs, returning false with backupResult null, which also lets a caller tell it from a backup error. Names and hosts are compared ignoring case. Some MySQL servers do treat names differing only in case as distinct, so this can refuse a legitimate copy, but that is the cheaper mistake. Two spellings of one server, such as localhost and 127.0.0.1, are not recognised as equal, and the parameter documentation says so.

I leave the backup file where it is. Deleting it after a successful restore would be tidier, but the file is an ordinary backup, and it is worth having when the destination has just been overwritten. The summary of the new method says this, so nobody expects a clean folder. The password overloads play no part in the copy: the file only serves as the step between two calls.

A remaining assumption is that the implementation returns the full name including the extension, and that the file lands on the machine running the code. Both are probably so, but should be checked against the implementation. If either fails, the copy stops with false and the returned string, and the destination is untouched.

Tests can use a small fake of the interface that records its calls. They should pin down that an error string leads to false, the same string in backupResult and no restore; that the path of a real temporary file reaches restoreDB unchanged along with the destination values and overwriteDB; that a false from the restore comes through while the file remains; and that shop and SHOP on the same host and port are refused before any backup is made, while a different port is allowed.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace Backup.services
 {
     /// <summary>
     /// Contract for backing up and restoring a MySQL database; the backup overloads report the
     /// outcome as a string, the restore overloads as a bool.
+    /// <see cref="BackupRestoreExtensions"/> adds the copy of a database to every implementation.
     /// </summary>
     public interface IBackupRestore
     {
@@ -18,8 +21,10 @@
         /// where the source database is</param>
         /// <param name="port">port
         /// of the source database host</param>
+        /// <param name="tables">names of
+        /// the tables to backup</param>
         /// <returns>if success returns the path+file 
-        /// else an error message</returns>
+        /// else an error message, which is never the path of an existing file</returns>
         string backupDB(string dbName, string host, string port, List<string> tables);
 
         /// <summary>
@@ -41,7 +46,8 @@
         /// Restore of a .bak saved copy
         /// </summary>
         /// <param name="filePath">file to
-        /// restore in this form:[path of file+name file].bak</param>
+        /// restore in this form:[path of file+name file].bak
+        /// (the path returned by backupDB can be passed as it is)</param>
         /// <param name="adminUserID">userID MySql
         /// (Attention!note it must have root like privileges).</param>
         /// <param name="adminPassword">password of adminUserID</param>
@@ -83,6 +89,54 @@
         ///        db with the same name exists and param overwriteDB is false
         /// </returns>
         bool restoreDB(string adminUserID, string adminPassword, string filePath, string dbNameDest, string host, string port, string password, bool overwriteDB);
+    }
+
+    /// <summary>
+    /// Operations built only on the contract of IBackupRestore
+    /// </summary>
+    public static class BackupRestoreExtensions
+    {
+        /// <summary>
+        /// Copy of a database to another name or host: a backup followed by its restore.
+        /// The backup file is kept, whatever the outcome
+        /// </summary>
+        /// <param name="backupRestore">service that does the backup and the restore</param>
+        /// <param name="dbName">name database to copy</param>
+        /// <param name="host">host where the source database is</param>
+        /// <param name="port">port of the source database host</param>
+        /// <param name="tables">names of the tables to copy</param>
+        /// <param name="adminUserID">userID MySql for the restore</param>
+        /// <param name="adminPassword">password of adminUserID</param>
+        /// <param name="dbNameDest">name database of destination</param>
+        /// <param name="hostDest">host where the database of destination is
+        /// (Attention!two different names of the same host are not recognized as equal)</param>
+        /// <param name="portDest">port of the destination host</param>
+        /// <param name="overwriteDB">force to delete and recreate the database named dbNameDest</param>
+        /// <param name="backupResult">what backupDB returned: path+file or error message;
+        /// null if source and destination are the same database</param>
+        /// <returns>
+        /// true: if all right
+        /// false: if source and destination are the same database,
+        ///        or the backup or the restore went wrong
+        /// </returns>
+        public static bool copyDB(this IBackupRestore backupRestore, string dbName, string host, string port, List<string> tables, string adminUserID, string adminPassword, string dbNameDest, string hostDest, string portDest, bool overwriteDB, out string backupResult)
+        {
+            backupResult = null;
+
+            // a database restored over itself would lose the tables left out of the backup
+            if (string.Equals(dbName, dbNameDest, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(host, hostDest, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(port, portDest))
+                return false;
+
+            backupResult = backupRestore.backupDB(dbName, host, port, tables);
+
+            // anything but an existing file is an error message
+            if (!File.Exists(backupResult))
+                return false;
+
+            return backupRestore.restoreDB(adminUserID, adminPassword, backupResult, dbNameDest, hostDest, portDest, overwriteDB);
+        }
 
     }
 }
